When a chain of blocks is validated, the context only offers one running balance. A caller cannot tell which blocks were accepted or what the balance was after each of them. If a record fails partway through a block, the earlier records of that block stay counted, so the balance matches no block at all.

Callers should be able to see, per accepted block, its digest, record count, resulting balance and whether it closed the submission, both in chain order and by digest. A block that fails on a record must contribute nothing to the balance. Existing errors and successful balances stay the same.

The context keeps a single accumulator, and the public final balance is simply whatever amounts that accumulator holds at the moment it is read. The balance for each intermediate block exists only briefly, between one block's records being applied and the next block starting, and nothing keeps it. A caller who wants to explain how a chain arrived at its closing balance has to redo the arithmetic outside the validator.

The second half of the problem sits in AcceptRecords. It loops over the records, creates a ValidationProcedure bound to this context for each one, and submits the record. The existing comment says that each procedure updates the balance through IAccountValidationContext.Add, which means it writes straight into the shared accumulator. There is no try around the loop. If the third record throws, whatever the first two added is already there and stays there.

That matters because the failure is visible to the caller while the half-applied balance is not. The exception is wrapped with the short digest of the block, so the caller knows which block failed, but the final balance and AreFundsAvailable then answer from a state that is neither the one before the block nor the one after it. Any per-block account I add would sit beside that misleading figure, so I treat both as one piece of work: the context should say exactly what it accepted and what the balance was at each accepted block.

To make it concrete, suppose the balance after block 0 is 50 in some unit, and block 1 has two records, where the first adds 20 and the second is refused by its procedure. Under the present lines FinalBalance reads 70 afterwards. With the new behaviour it reads 50, and the list of accepted balances holds one entry, for block 0, with a balance of 50. The exception that comes out is the same one in both cases, because I rethrow it untouched.

For a chain that succeeds, say with balances of 100, 120 and 90 after blocks 0, 1 and 2, FinalBalance reads 90 today and still reads 90. What is new is that the list has three entries carrying 100, 120 and 90, and only the third is marked as final. The success path keeps applying records to the same accumulator as before, so I am not introducing a different calculation for the result callers already depend on.

There are two ways to protect the balance. One is to apply the records to a copy and swap it in on success; the other is to set a copy aside and swap it back on failure. I choose the second. With the first, every successful block would continue from a rebuilt accumulator, and any difference in how the amounts survive a rebuild would leak into ordinary results. With the second, a rebuilt accumulator only becomes current after a failure, when the caller is already dealing with an error.

The copy itself is not a new idea here. AcceptBlock already constructs a BalanceAccumulator from the current amounts and runs the block's records over it ahead of the signature check, which only makes sense if that copy is independent of the shared one. I give that construction a small private method and use it there too, so the trial balance, the opening copy and the recorded closing balance are all made the same way. Restoring means replacing the lazy instance with one that returns the saved copy, which mirrors how the accumulator is already held.

InvalidateAccumulator looks tempting as a rollback, but it is the wrong tool. It goes back to the initial balance, so a failure in block 5 would throw away the effect of blocks 0 to 4, which were accepted. What I need is the balance at the start of the failing block, and only a copy taken at that point provides it.

Each entry holds the digest, the number of records, the final flag and the amounts. The flag is worth having because the signature check treats the last block differently: only that one is verified in LAST mode, while earlier blocks use VALIDATION mode. Someone reading the list after a failure should be able to see that no entry closed the submission, instead of taking the last one present for a finished chain. AcceptRecords already receives that flag and the validating state with its digest, so the entry can be built there without changing the signature.

The digest needs some care. The array in the block state is the one handed to AcceptBlock, and AcceptBlocks returns its digest to the caller. If an entry exposed the same array, a caller writing into it could disturb the state, and a caller altering the returned digest could disturb the entry. So the entry clones the array when it is created and clones it again on every read. The amounts go into an array wrapped as read-only, taken from a separate copy of the accumulator so that later blocks cannot reach into it.

For access I offer the ordered list and a lookup by digest. The position in the list should match the block's sequence number, since the chain begins at 0 and is continuous, which makes it the natural way to walk the history. The digest is what a caller gets back from a submission, so matching on it saves everyone from writing the same byte comparison. The lookup returns null for a digest that belongs to no accepted block, because asking about a block that was refused is a reasonable question, and it throws for a null digest as an ordinary argument error.

I deliberately leave the validation state alone. A context whose block fails does not become ready for another attempt; only its balance is put right. Retrying would be a separate decision about how the validator is meant to be used, and the need here is met without it. The service that creates contexts passes the scheme, its own credential, the account credential and the bailment setting, and none of that has to change.

A few edges follow from the shape of the loop. A block with no records still gets an entry, with a count of zero and the same balance as its predecessor, since it was accepted. A block that fails the signature check never reaches AcceptRecords, so it has no entry and there is nothing to restore. The cost is two extra accumulator copies per block, which is probably small next to verifying signatures.

Tests should pin down the failing case first: a block whose second record is refused leaves both FinalBalance and AreFundsAvailable answering as they did after the previous block, with the original exception still inside the wrapper. Next, a chain of three blocks should yield three entries in order, with the last balance equal to FinalBalance and only that entry marked final. Finally, changing a digest read from an entry should have no effect on a later read or on the lookup, and an unknown digest should give null.

@@ -26,13 +26,25 @@
     public bool AllowBailment { get; }
 
     /// <summary>
-    /// The final balance of signed records.
+    /// The balance of signed records as of the last accepted block. It is the
+    /// final balance once every submitted block has been accepted.
     /// </summary>
     public IEnumerable<Amount> FinalBalance {
       get { return this.Accumulator.Amounts; }
     }
 
     /// <summary>
+    /// The balance after each accepted block, in chain order.
+    /// </summary>
+    /// <remarks>
+    /// The chain starts at sequence 0 and has no gaps, so the position of an
+    /// entry is the sequence number of its block. A block that fails has no entry.
+    /// </remarks>
+    public IReadOnlyList<BlockBalance> AcceptedBalances {
+      get { return this._acceptedbalances.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Stores the initial balance provided in the minter block.
     /// </summary>
     private Amount[] _initialbalance;
@@ -46,6 +58,11 @@
     /// Contains the accumulated balance of signed block records.
     /// </summary>
     private Lazy<BalanceAccumulator> _accumulator;
+
+    /// <summary>
+    /// Contains one entry for each accepted block, in chain order.
+    /// </summary>
+    private readonly List<BlockBalance> _acceptedbalances = new List<BlockBalance>();
 
     /// <summary>
     /// Validator's effective time.
@@ -196,6 +213,24 @@
       return new BalanceAccumulator(this._initialbalance);
     }
 
+    /// <summary>
+    /// Creates a separate accumulator that holds the current balance.
+    /// </summary>
+    private BalanceAccumulator CopyAccumulator()
+    {
+      return new BalanceAccumulator(this.Accumulator.Amounts);
+    }
+
+    /// <summary>
+    /// Replaces the internal balance accumulator with one that was set aside
+    /// earlier, dropping any records added since.
+    /// </summary>
+    /// <param name="balance">The accumulator to return to.</param>
+    private void RestoreAccumulator(BalanceAccumulator balance)
+    {
+      this._accumulator = new Lazy<BalanceAccumulator>(() => balance);
+    }
+
     void IAccountValidationService.SetInitialBalance(IEnumerable<Amount> balance, IEnumerable<Signature> signatures)
     {
       // The initial balance can only be set before any block is validated. Null inputs become
@@ -223,7 +258,9 @@
         }
         catch(Exception e) {
           // Wraps failures from AcceptBlock with a short form of the block digest. Sequence and
-          // link errors from ValidateBlock are raised directly, without this wrapper.
+          // link errors from ValidateBlock are raised directly, without this wrapper. In both
+          // cases AcceptedBalances and FinalBalance describe the blocks accepted before the
+          // failure.
           throw new ValidatorArgumentException(
             "E2054-26: VX validator block " + DigestFormatter.To7String(digest) + " failed.", e);
         }
@@ -245,6 +282,24 @@
     public bool AreFundsAvailable(IEnumerable<Amount> amount)
     {
       return this.Accumulator.AreFundsAvailable(amount);
+    }
+
+    /// <summary>
+    /// Finds the balance as it stood after the block with the given digest.
+    /// </summary>
+    /// <param name="digest">The digest of the block.</param>
+    /// <returns>
+    /// The entry of the block, or null if no accepted block has the digest.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The digest is empty.
+    /// </exception>
+    public BlockBalance FindAcceptedBalance(byte[] digest)
+    {
+      if(digest == null) {
+        throw new ArgumentNullException(nameof(digest));
+      }
+      return this._acceptedbalances.FirstOrDefault(b => b.HasDigest(digest));
     }
 
     private byte[] ValidateBlock(Block block)
@@ -325,7 +380,7 @@
       /*
        * Accept block signatures.
        */
-      var accumulator = new BalanceAccumulator(this.Accumulator.Amounts);
+      var accumulator = this.CopyAccumulator();
       accumulator.WithRecords(block.Records);
       // Only the last block of the submission is verified in LAST mode. Every earlier block uses
       // VALIDATION mode.
@@ -411,11 +466,70 @@
 
     private void AcceptRecords(BlockState current, IEnumerable<Record> records, bool last)
     {
-      foreach(Record record in records) {
-        // Each record gets its own procedure bound to this context, and it updates the balance
-        // through IAccountValidationContext.Add.
-        var procedure = new ValidationProcedure(this);
-        procedure.Submit(record);
+      // Records change the shared balance one at a time, so the opening balance is set aside and
+      // put back if any of them fails. A block counts in full or not at all.
+      var opening = this.CopyAccumulator();
+      var count = 0;
+      try {
+        foreach(Record record in records) {
+          // Each record gets its own procedure bound to this context, and it updates the balance
+          // through IAccountValidationContext.Add.
+          var procedure = new ValidationProcedure(this);
+          procedure.Submit(record);
+          count++;
+        }
+      }
+      catch {
+        this.RestoreAccumulator(opening);
+        throw;
+      }
+
+      // The entry is taken from a copy, so records of later blocks do not reach it.
+      var closing = this.CopyAccumulator();
+      this._acceptedbalances.Add(new BlockBalance(current.ID, count, last, closing.Amounts));
+    }
+
+    /// <summary>
+    /// The balance as it stood after an accepted block.
+    /// </summary>
+    public sealed class BlockBalance
+    {
+      private readonly byte[] _digest;
+
+      /// <summary>
+      /// The digest of the block. Every read returns a new copy.
+      /// </summary>
+      public byte[] Digest {
+        get { return (byte[])this._digest.Clone(); }
+      }
+
+      /// <summary>
+      /// The number of records in the block.
+      /// </summary>
+      public int RecordCount { get; }
+
+      /// <summary>
+      /// The value 'true' if the block was the last one of its submission.
+      /// </summary>
+      public bool IsFinal { get; }
+
+      /// <summary>
+      /// The balance after all records of the block.
+      /// </summary>
+      public IReadOnlyList<Amount> Balance { get; }
+
+      internal BlockBalance(byte[] digest, int recordcount, bool isfinal, IEnumerable<Amount> balance)
+      {
+        // The digest array is shared with the validation state and the caller, so it is copied.
+        this._digest = (byte[])digest.Clone();
+        this.RecordCount = recordcount;
+        this.IsFinal = isfinal;
+        this.Balance = Array.AsReadOnly(balance.ToArray());
+      }
+
+      internal bool HasDigest(byte[] digest)
+      {
+        return this._digest.SequenceEqual(digest);
       }
     }
 
